Fix how a legend row switches its signal to another raster. If connecting the variable to the new raster throws, the connection object keeps ignoring its connecting check from then on, and the row never announces a raster change, so the grid can go on showing the rejected pick. When several available rasters share the picked name, the variable is also reconnected once for each of them. A failed switch should leave the check restored and announce the raster change, while the exception still reaches the caller. A successful switch should connect only once, to the raster that wins today.

The setter of Raster walks the result of GetAvailableRasterInfoList and compares each avail.Raster.Name with the requested value. For every match it asks BufferVariableInfo for the variable info of that raster. If there is one, it sets co.IgnoreConnectingAllowed to true, calls ResetValueStoreParameters on the SourceBufferAdapter, calls Connect on the default variable and sets the flag back to false. All of this happens inside the foreach loop.

The first fault is that the flag is lowered by an ordinary statement after Connect. If ResetValueStoreParameters or Connect throws, that statement never runs and IgnoreConnectingAllowed stays true. The flag belongs to the ConnectionObject of the variable manager, not to this row, so the damage probably reaches every variable that this manager handles. Judging by its name, the flag bypasses a check on whether connecting is allowed, and later connects would then skip that check without anyone having asked for it.

The second fault follows from the first exception. The setter of CurrentRaster assigns this.Raster and only then calls OnPropertyChanged, so an exception from the assignment also skips the change notification. Legend assigns the value of its raster editor to CurrentRaster, so a failed pick can leave the cell showing a raster that the signal does not use. The CurrentRaster getter builds its item from this.Raster, which means that a notification is all the grid needs to read the effective raster again.

The third fault is that the loop does not separate finding from connecting. Nothing stops it after a match, so two available rasters with the same name and a non-null info each cause a reset and a connect. The first of these connections is thrown away immediately. The loop also reconnects the variable while it is still enumerating the raster list. If GetAvailableRasterInfoList hands out a list that is rebuilt on connect, the enumeration itself could fail; that still has to be checked, but the order is fragile either way.

I therefore split the work in two. A private FindVariableInfo does the enumeration and returns an info or null without touching the connection. The setter then connects at most once, with the flag raised before a try block and lowered in its finally block. Simply wrapping the present loop body in try and finally would cure the stuck flag, but the repeated connects inside the enumeration would remain.

When names are duplicated, a choice has to be made. A break after the first hit would be the shortest way to connect once, but it would change which raster ends up connected, because today the last match with a non-null info wins. FindVariableInfo keeps that rule: it overwrites its result on each usable match and skips a match whose info is null. One small difference is that today the second lookup runs after the first connect, whereas now all lookups run before any connect. I expect the buffer variable info to give the same answer in both cases.

Take a signal on "10ms" and a pick of "100ms", with one matching raster whose Connect call throws. Under the present lines IgnoreConnectingAllowed is left at true, and CurrentRaster raises no change. Under the new lines the finally block sets the flag to false, the CurrentRaster setter raises its change, and the same exception continues to the caller. Now take two available rasters, both named "100ms" and both with an info, where nothing throws. Today ResetValueStoreParameters and Connect each run twice; afterwards each runs once, with the info of the second raster.

In CurrentRaster I put the notification into a finally block instead of catching the exception. Swallowing it would hide a failed connect from callers that see it today. OnPropertyChanged still gets its argument from CallerMemberName, and inside the finally block that is still the CurrentRaster setter, so the announced name does not change. The condition that ignores null and the current name stays as it is, so picking the same raster remains silent.

Some things I leave alone on purpose. The flag goes back to false, as it does today, and not to a remembered earlier value; whether a raster switch can ever run while the flag is already raised would have to be checked first. ResetValueStoreParameters still runs before Connect, so after a failed connect the value store parameters have already been reset. This change does not try to roll that back. An unknown name or a missing info still leaves the connection untouched, and CurrentRaster still raises its change in that case.

A test should make Connect throw and assert three things: the exception arrives, IgnoreConnectingAllowed is false, and PropertyChanged was raised for CurrentRaster. A second test should offer two rasters with the same name and assert a single Connect call with the info of the last one. A variant in which the last of them has no info should connect to the earlier raster, and an unknown name should cause no Connect call at all.

@@ -218,26 +218,25 @@
                 }
                 return label;
             }
-            // For each available raster whose name matches, it looks up that raster's variable
-            // info from the buffer variable info. It then raises IgnoreConnectingAllowed, resets
-            // the buffer adapter's value store, connects the default variable, and lowers the flag
-            // again. An unknown name or missing info leaves the connection as it is.
+            // Looks up the variable info first and then connects at most once. While the buffer
+            // adapter's value store is reset and the default variable connects,
+            // IgnoreConnectingAllowed is raised; it is lowered again even if connecting throws.
+            // An unknown name or missing info leaves the connection as it is.
             set
             {
-                foreach (var avail in this.signal.GetAvailableRasterInfoList())
-                {
-                    if (avail.Raster.Name == value)
-                    {
-                        IVaVariableInfo? infoToSet;
-                        infoToSet = this.signal.DefaultVariable.BufferVariableInfo?.GetVariableInfo(avail.Raster);
-                        if (infoToSet != null)
-                        {
-                            ConnectionObject co = ((VariableManagerBase)this.signal.DefaultVariable.VariableManager).ConnectionObject;
-                            co.IgnoreConnectingAllowed = true;
-                            this.signal.SourceBufferAdapter.ResetValueStoreParameters();
-                            this.signal.DefaultVariable.Connect(infoToSet);
-                            co.IgnoreConnectingAllowed = false;
-                        }
+                IVaVariableInfo? infoToSet = FindVariableInfo(value);
+                if (infoToSet != null)
+                {
+                    ConnectionObject co = ((VariableManagerBase)this.signal.DefaultVariable.VariableManager).ConnectionObject;
+                    co.IgnoreConnectingAllowed = true;
+                    try
+                    {
+                        this.signal.SourceBufferAdapter.ResetValueStoreParameters();
+                        this.signal.DefaultVariable.Connect(infoToSet);
+                    }
+                    finally
+                    {
+                        co.IgnoreConnectingAllowed = false;
                     }
                 }
             }
@@ -245,7 +244,8 @@
 
         /// <summary>
         /// The getter builds a new bold item each time. The setter ignores null and the current
-        /// name, so picking the same raster neither reconnects nor raises a change.
+        /// name, so picking the same raster neither reconnects nor raises a change. Any other pick
+        /// raises a change even if connecting throws, so the grid reads the effective raster again.
         /// </summary>
         public RasterComboBoxItem CurrentRaster
         {
@@ -257,9 +257,15 @@
             {
                 if ((value != null) && (value.Name != this.Raster))
                 {
-                    this.Raster = value.Name;
-                    // CallerMemberName supplies "CurrentRaster" as the changed property.
-                    OnPropertyChanged();
+                    try
+                    {
+                        this.Raster = value.Name;
+                    }
+                    finally
+                    {
+                        // CallerMemberName supplies "CurrentRaster" as the changed property.
+                        OnPropertyChanged();
+                    }
                 }
             }
         }
@@ -552,6 +558,27 @@
             {
                 return this.signal.DefaultVariable;
             }
+        }
+
+        /// <summary>
+        /// Finds the default variable's info for the available raster with the given name, or null.
+        /// If several rasters share the name, the last one that has an info wins.
+        /// </summary>
+        private IVaVariableInfo? FindVariableInfo(string rasterName)
+        {
+            IVaVariableInfo? result = null;
+            foreach (var avail in this.signal.GetAvailableRasterInfoList())
+            {
+                if (avail.Raster.Name == rasterName)
+                {
+                    IVaVariableInfo? info = this.signal.DefaultVariable.BufferVariableInfo?.GetVariableInfo(avail.Raster);
+                    if (info != null)
+                    {
+                        result = info;
+                    }
+                }
+            }
+            return result;
         }
 
         public List<AvailableRasterInfo> GetAvailableRasterInfoList()
